The daily memory test accepts the numbers as visible when a single cell shows text, so a board that reveals one number and leaves the rest blank would pass. It should demand the whole board's numbers during the opening wait and after a hint, and none once hidden. A failure should say at which moment the display went wrong and how many numbers were showing.

NumbersShown looks at the cells under Board and returns true as soon as one cell that is not a target has a non-empty label. That suits the hidden state, where a single visible number is already a fault, but it is too weak for the shown state. The point of the opening wait and of the hint is that the player sees the board, not a corner of it. The property also returns false when it finds no cells at all, so both Assert.False(NumbersShown) checks would pass on an empty board.

Take a 3 by 3 board where the hint fills one label and leaves eight empty. Today Any finds the one label, NumbersShown is true and the check passes. With the stricter rule the visible count is 1, the wanted count is 9, and the test fails with "after a hint: 1 of 9 numbers show, expected 9". In the other direction, one label left over after the wait gives a count of 1 against a wanted 0, which fails as it does now, but with a message that tells how far the hiding got. At present such a failure only reports that a bare boolean had the wrong value, and the same boolean is checked four times in one test.

I replace the property with a helper, AssertNumbers, that takes the wanted state and a short phrase for the moment. Turning Any into All would be smaller, but one boolean can't serve both states: its negation would then mean "at least one is hidden", which would loosen the two checks after the numbers disappear. Two properties would fix that and still give no useful message. Counting once and comparing with either the full number or zero covers both states and supplies the text.

For the full number I use columnCount times rowCount of CurrentBoard rather than the count of cells found. That ties the expectation to the board being played, and it doesn't trip over an extra blank cell that is neither a number nor a target, should the layout have one. It assumes CurrentBoard gives the board on screen in the memory game too, which is probably so but has to be confirmed by running the test. A separate check that at least that many cells were found keeps the hidden state from passing on a missing board.

The order of commands and waits stays as it is, and so do the two isActive checks around the taps, because the timing of the opening wait and the hint is what the test is built on. I compare only whether labels are empty, not which number each one holds; matching labels to grid values would rest on how the cells format their text, and that is a separate question from visibility.

@@ -14,10 +14,22 @@
 public class DailyAndVersusTests : GameTest
 {
     /// <summary>
-    /// True while any non-target cell's label shows text, that is, while the numbers are visible.
+    /// Checks that the labels of the non-target cells show every number of the current board, or
+    /// none of them when shown is false. The moment opens the failure message.
     /// </summary>
-    private bool NumbersShown => Game.transform.Find("Board").GetComponentsInChildren<Cell>()
-        .Any(c => !c.isTarget && c.transform.Find("Label").GetComponent<TMP_Text>().text != "");
+    private void AssertNumbers(bool shown, string moment)
+    {
+        List<string> labels = Game.transform.Find("Board").GetComponentsInChildren<Cell>()
+            .Where(c => !c.isTarget)
+            .Select(c => c.transform.Find("Label").GetComponent<TMP_Text>().text)
+            .ToList();
+        int total = CurrentBoard.columnCount * CurrentBoard.rowCount;
+        int visible = labels.Count(text => text != "");
+        int expected = shown ? total : 0;
+        // Without this a board with no cells would pass as hidden.
+        Assert.True(labels.Count >= total, $"{moment}: found {labels.Count} number cells, expected {total}");
+        Assert.True(visible == expected, $"{moment}: {visible} of {total} numbers show, expected {expected}");
+    }
 
     /// <summary>
     /// Reads a named TMP_Text field of the result panel of type T through Get, so private fields
@@ -33,17 +45,17 @@
         Assert.IsType<MemoryGame>(Game);
         // The game opens with a 3-second wait during which the numbers show and taps are ignored.
         Assert.Contains("WaitTimerLabel: 3", screen);
-        Assert.True(NumbersShown);
+        AssertNumbers(true, "during the opening wait");
         Run("tap 0 0");
         Assert.False(Get<GameObject[,]>(Game, "theGridCells")[0, 0].GetComponent<Cell>().isActive);
 
-        // After the wait the numbers hide. A hint shows them again for under two seconds.
+        // After the wait all numbers hide. A hint shows them all again for under two seconds.
         Run("wait 4");
-        Assert.False(NumbersShown);
+        AssertNumbers(false, "after the opening wait");
         Run("hint");
-        Assert.True(NumbersShown);
+        AssertNumbers(true, "after a hint");
         Run("wait 2");
-        Assert.False(NumbersShown);
+        AssertNumbers(false, "once the hint has run out");
         Run("tap 0 0");
         Assert.True(Get<GameObject[,]>(Game, "theGridCells")[0, 0].GetComponent<Cell>().isActive);
         // Returns (0,0) to idle, so SolveBoard, which only taps solution cells, starts from an
